A sync request can be raised in answer to another message and name that message as its source. The tree messages cannot: processing the tree, changing context, going to an ancestor, showing the list or tree, and zooming in all accept only a source string. A view model that raises one of them as a follow-up therefore cannot hand over the message that caused it, and has to supply a string instead. Let every message in the Tree group be raised from another message too. Existing senders must keep working unchanged, including how a context change works out its container.

The messages here are small carriers: a sender builds one with a source, some add a payload, and the source goes to the Message base. RequestSync has two ways in, and its comment says that the second takes another message as its source rather than a source string. That constructor passes the message to base( src ), so the base already accepts a Message. The ability exists one level down, and most types simply do not expose it.

The gap is in the Tree group. ProcessTree, ContextChanged, GotoAncestor, ShowObjectList, ShowObjectTree and ZoomIn each declare their source as a string, ContextChanged in both of its constructors. A handler that receives one message and answers with a zoom has the cause in hand as an object but no way to give it to ZoomIn. It has to come up with a string, most likely its own identifier, and at that point the link to the first message is lost.

The source is more than decoration. The tree view model applies the selection from a context change only when the message is not from itself, so who counts as the source decides whether a handler acts. A follow-up that is labelled with the wrong origin can be ignored where it should be handled, or handled where it should be skipped. I infer that the base carries the origin across when it is given a message, which is probably why RequestSync offers that form, but the base still has to be checked on this point. My change does not depend on the detail: it gives the other types the same route that RequestSync has.

The simplest shape is the one already in use: a second constructor whose first parameter is a Message and whose other parameters match the string form. ZoomIn then takes a message and an item, ProcessTree a message and a callback, and the two Show messages a message alone. Anyone who knows RequestSync knows how to use them, and no new concept enters the bus.

I considered a settable property for the originating message, in the manner of other optional values on messages. That would leave a message with two sources, the string given at construction and the object set later, and every subscriber would have to know which one wins. A constructor settles the question once, at the point where the base is initialised. Replacing the string parameter altogether is no option either, because senders publish with their Id today.

ContextChanged needs more care because it does some work. Its two-argument constructor derives the container from the selection: the selection's Parent, or null when there is no selection. Its three-argument constructor stores whatever container the sender names. Both need a message form, and copying the derivation into a second constructor would leave two copies of a rule that must stay identical.

So I move that rule into a private static method, _ContainerOf, and let both two-argument constructors chain to the three-argument constructor with the same kind of source. The string form reaches the string constructor and the message form reaches the message constructor, because src is statically typed in each. The method has to be static, since it runs while the constructor arguments are being evaluated and the instance cannot be used yet. The explanation with document D and folder F moves along with the rule.

Take document D inside folder F, with the source "list". Under the present lines, new ContextChanged( "list", D ) stores D as Selection and reads D.Parent, so Container is F. Under the new lines the same call evaluates _ContainerOf( D ), gets F, and passes it on to the three-argument constructor, which stores D and F. With a null selection both versions give a null Selection and a null Container, because the null test still comes before Parent is read.

Now let m be a message that a view model is currently handling. Today new ContextChanged( m, D ) does not compile, since no constructor takes a Message first. Afterwards it yields Selection D and Container F, with m handed to the base as the source. In the same way new ZoomIn( m, D ) goes from a compile error to a message whose Item is D, and new ShowObjectTree( m ) becomes possible without any payload.

One case must not be blurred: an explicit null container. With new ContextChanged( m, D, null ) the sender names the container itself, and the result is null, not F. This is what the three-argument string form does already, and the message form follows it. Only the two-argument forms derive anything, so a sender who wants to say that there is no container still can.

Chaining does shift one small thing. At present base( src ) runs first and the selection's Parent is read afterwards in the body; with chaining, Parent is read while the arguments are prepared, ahead of the base constructor. For a plain property read this makes no difference to the resulting message. It would matter only if the base constructor changed something that Parent depends on, which is very unlikely for a message type.

Overloads also bring a compile-time risk. A bare null literal in the source position fits both string and Message, so such a call would become ambiguous. RequestSync has that limitation already, and a message without a source makes little sense, but a search for senders that pass null literally is still worthwhile. A call that passes a string-typed value such as Id binds to the string constructor as before, even if the value happens to be null at run time. A null payload is no trouble either, because the first argument already decides the overload.

I keep the scope to the Tree group. These are the messages that move the tree and list around, and so the ones most naturally raised in reaction to something else. The comment on RequestSync gains a sentence pointing to that region, so a reader who finds the message form there learns that it is not unique to it. No subscriber has to change, because Item, Action, Selection and Container keep their names and types.

A test should pin down the container rule through both kinds of source: a selection with a parent gives that parent, a null selection gives null, and an explicitly named container, null included, is kept as given. For the remaining types it is enough to build each one from another message and check that the payload arrives. A further check should compare the source of a follow-up with that of a RequestSync built from the same message. The two should agree, since both go through the same base constructor, and that agreement is what a handler filtering on its own messages relies on.

@@ -72,7 +72,8 @@
     }
 
     /// <summary>
-    /// Takes another message as its source rather than a source string.
+    /// Takes another message as its source rather than a source string. The messages in the
+    /// Tree region offer the same choice.
     /// </summary>
     public RequestSync( Message src )
       : base( src )
@@ -91,6 +92,16 @@
     }
 
     /// <summary>
+    /// Takes another message as its source, for a sender that has the tree processed in answer
+    /// to that message.
+    /// </summary>
+    public ProcessTree( Message src, System.Action<IObjectItem> action )
+      : base( src )
+    {
+      Action = action;
+    }
+
+    /// <summary>
     /// The callback that this message carries to be run with an object item.
     /// </summary>
     public System.Action<IObjectItem> Action { get; }
@@ -99,12 +110,17 @@
   internal sealed class ContextChanged : Message
   {
     public ContextChanged( string src, IObjectItem selection )
-      : base( src )
-    {
-      Selection = selection;
-      // The container is derived from the selection's Parent. For example, a document D inside
-      // folder F gives Selection D and Container F, and a null selection gives a null container.
-      Container = selection != null ? selection.Parent : null;
+      : this( src, selection, _ContainerOf( selection ) )
+    {
+    }
+
+    /// <summary>
+    /// Takes another message as its source, for a sender that changes the context in answer to
+    /// that message. The container is derived as it is for a source string.
+    /// </summary>
+    public ContextChanged( Message src, IObjectItem selection )
+      : this( src, selection, _ContainerOf( selection ) )
+    {
     }
 
     /// <summary>
@@ -117,8 +133,28 @@
       Container = container;
     }
 
+    /// <summary>
+    /// Takes another message as its source and lets the sender name the container. The container
+    /// is kept as given, so null means no container.
+    /// </summary>
+    public ContextChanged( Message src, IObjectItem selection, IObjectItem container )
+      : base( src )
+    {
+      Selection = selection;
+      Container = container;
+    }
+
     public IObjectItem Selection { get; }
     public IObjectItem Container { get; }
+
+    /// <summary>
+    /// Derives the container from the selection's Parent. For example, a document D inside
+    /// folder F gives Selection D and Container F, and a null selection gives a null container.
+    /// </summary>
+    private static IObjectItem _ContainerOf( IObjectItem selection )
+    {
+      return selection != null ? selection.Parent : null;
+    }
   }
 
   internal sealed class GotoAncestor : Message
@@ -129,6 +165,16 @@
       Item = item;
     }
 
+    /// <summary>
+    /// Takes another message as its source, for a sender that goes to an ancestor in answer to
+    /// that message.
+    /// </summary>
+    public GotoAncestor( Message src, IObjectItem item )
+      : base( src )
+    {
+      Item = item;
+    }
+
     public IObjectItem Item { get; }
   }
 
@@ -138,6 +184,15 @@
       : base( src )
     {
     }
+
+    /// <summary>
+    /// Takes another message as its source, for a sender that shows the list in answer to that
+    /// message.
+    /// </summary>
+    public ShowObjectList( Message src )
+      : base( src )
+    {
+    }
   }
 
   internal sealed class ShowObjectTree : Message
@@ -146,11 +201,30 @@
       : base( src )
     {
     }
+
+    /// <summary>
+    /// Takes another message as its source, for a sender that shows the tree in answer to that
+    /// message.
+    /// </summary>
+    public ShowObjectTree( Message src )
+      : base( src )
+    {
+    }
   }
 
   internal sealed class ZoomIn : Message
   {
     public ZoomIn( string src, IObjectItem item )
+      : base( src )
+    {
+      Item = item;
+    }
+
+    /// <summary>
+    /// Takes another message as its source, for a sender that zooms in on an item in answer to
+    /// that message.
+    /// </summary>
+    public ZoomIn( Message src, IObjectItem item )
       : base( src )
     {
       Item = item;
